AddRooms on a zone reports failure for any list and assigns nothing, and there is no way to take several rooms out of a zone at once. Both should work on a whole list, trying every room and reporting success only if all succeed; an empty list counts as success.

AddRooms accepts an array but its body is only `return false`, so no room in the array is ever touched. AddRoom, right above it, does the real work for one room by passing the zone type name and the zone name to the room's SetZone. RemoveRoom clears a single room by passing an empty zone name, and it has no counterpart for a list. Anyone with several rooms has to write the loop and combine the results themselves.

I build both list operations on the single-room methods instead of calling SetZone again in each loop. The rule for which names are passed to SetZone then stays in one place for adding and one for removing, and a subclass that overrides AddRoom or RemoveRoom also affects the list version. The array elements are `__Usual` values, so each one has to be unwrapped with `__Usual.ToObject` before the cast to AbstractRoom.

The main decision is what happens when one room is refused. Stopping there would make the outcome depend on the order of the array, so I try every room and remember the failure. That is why the call stands to the left of `&& lSuccess`: in the reverse order, short-circuiting would skip all rooms after the first refusal. Rooms that were already assigned are not rolled back, so false means that at least one room failed, not that nothing changed. An element that is not an AbstractRoom makes the cast throw, and a null array, which AddRooms answers with false today, now throws as well.

Take two rooms whose SetZone returns true: AddRooms gives false today and assigns neither, while the new loop assigns both and gives true. With three rooms where the second refuses, the result is false in both cases, but now the first and third are assigned. An empty array changes from false to true. Tests should pin down these cases for adding and removing, especially that the room after a refused one is still tried.

@@ -148,7 +148,14 @@
 
         public virtual bool AddRooms(__Array aRooms)
         {
-            return false;
+            // Every room is tried, even after another one has failed. The result is true only if
+            // AddRoom succeeded for all of them, so an empty array gives true.
+            bool lSuccess = true;
+            foreach (__Usual uRoom in aRooms)
+            {
+                lSuccess = AddRoom((AbstractRoom)__Usual.ToObject(uRoom)) && lSuccess;
+            }
+            return lSuccess;
         }
 
         public override bool Load(SQLQuery oQuery)
@@ -173,6 +180,17 @@
             return oRoom.SetZone(cZoneType, "");
         }
 
+        public virtual bool RemoveRooms(__Array aRooms)
+        {
+            // Like AddRooms, this tries every room and returns true only if all succeeded.
+            bool lSuccess = true;
+            foreach (__Usual uRoom in aRooms)
+            {
+                lSuccess = RemoveRoom((AbstractRoom)__Usual.ToObject(uRoom)) && lSuccess;
+            }
+            return lSuccess;
+        }
+
         public override bool Save()
         {
             SQLQuery oQuery;
